When a black hole opens almost straight above or below the harpy, the enemy jumps hundreds of units in a frame, or lands on the hole at once and vanishes. The pull should be gradual from any direction, while sideways pulls stay as they are.

The pull is built on a line with slope `a` and intercept `b`: X always advances 10 units toward the hole and Y is recomputed from the slope. That is reasonable while the hole is mostly to the side. When the horizontal gap is small compared with the vertical one, the slope becomes huge and the fixed X step turns into a huge Y step. With no horizontal gap at all, the slope divides by zero, and only the overshoot snap hides the broken Y by placing the enemy on the hole.

Take an enemy at (1000, 500) and a hole at (1020, -100). Today `a` is -30, so one frame moves the enemy to (1010, 200), and the next frame snaps it onto the hole and removes it. With the hole at (1000, -100) it snaps and is removed in the first frame. Stepping 10 units along whichever axis has the wider gap, and scaling the other axis by the same factor, takes the first case to about (1000.33, 490) instead, and the second to (1000, 490).

I could keep the slope and clamp the Y step, but then the enemy would leave the straight line to the hole, and the zero gap would still need its own branch. Normalising the whole gap to a full unit speed would also be smooth, but it would slow diagonal pulls that work today. Using the wider axis keeps those: for a hole at (1400, 300), both the slope and the new step give (1010, 495), apart from float rounding.

The snap still applies when the wider gap is 10 or less, which also covers an enemy already on the hole, so nothing divides by zero. The removal window of 50 on X and 80 on Y stays. Steep pulls now last longer, roughly 53 frames for a 600-unit drop, so it still has to be checked that `blackHolePos` stays meaningful for that long. Tests should pin the vertical, near-vertical and sideways cases, plus a zero gap.

@@ -73,6 +73,7 @@
         /// bonus drop.
         /// </summary>
         private int maxLimitFromKandar = 1800;
+        private float blackHoleStep = 10;
 
         private Vector2[] spawnPoint;
         private List<Vector2> chosenSpawnPoint;
@@ -464,19 +465,17 @@
         {
             if (this.isBlackHoled)
             {
-                // Moves along the straight line through the enemy and the black hole: slope a,
-                // intercept b, 10 units of X per frame toward the hole, with Y recomputed on the
-                // line.
-                float a = (kandar.blackHolePos.Y - this.Position.Y) / (kandar.blackHolePos.X - this.Position.X);
-                float b = -this.Position.X * a + this.Position.Y;
-                int dg = -1;
-                if (kandar.blackHolePos.X > this.Position.X)
-                    dg = 1;
-                this.position.X += 10 * dg;
-                this.position.Y = a * this.Position.X + b;
-                // Snaps onto the hole if the X step overshoots; within 50 on X and 80 on Y, the
-                // enemy is removed.
-                if ((kandar.blackHolePos.X - this.position.X) * dg <= 0) this.position = kandar.blackHolePos;
+                // Moves straight toward the black hole: blackHoleStep units per frame on the axis
+                // with the wider gap, and in proportion on the other, so a hole directly above or
+                // below pulls as gradually as one to the side.
+                Vector2 gap = kandar.blackHolePos - this.position;
+                float widerGap = Math.Max(Math.Abs(gap.X), Math.Abs(gap.Y));
+                // Snaps onto the hole when it is no more than one step away; within 50 on X and 80
+                // on Y, the enemy is removed.
+                if (widerGap > blackHoleStep)
+                    this.position += gap * (blackHoleStep / widerGap);
+                else
+                    this.position = kandar.blackHolePos;
                 if ((Math.Abs((kandar.blackHolePos.Y - this.Position.Y)) < 80) && (Math.Abs((kandar.blackHolePos.X - this.Position.X)) < 50))
                     this.isActive = false;
             }
